Switching the smart dimensions item of the dimensioning priorities off and on again silently replaces the user's configuration. Off selects the none entry, and on always picks the first configuration in the list, whatever was chosen before. Someone working with the third configuration gets the first one back and may not notice until the dimensions come out wrong.

Switching on should return to the configuration last in use, including one the settings still hold while its use is off. If it is no longer available, or there was none, the first configuration is chosen as today. Nothing extra needs to be saved.

The view model ties two things together: which configuration is chosen, and whether smart dimensions are used at all. The CurrentItem setter writes the value to the settings and derives the flag from it through IsNone. In the other direction, PriorityItemSmartDimensionsOnOffChanged receives a flag and has to find an item that fits. It does so with one predicate, taking the first available item whose none-ness differs from the flag. For switching off that is right, because any none entry means the same thing. For switching on it is only a guess, since every real configuration satisfies the predicate and list order decides.

The guess is forced because the information is already gone. Switching off goes through the same CurrentItem setter, which overwrites the configuration in the settings with the none entry. After that nothing in the object knows what was chosen before. So the cause lies in the setter as much as in the lookup: the outgoing configuration has to be kept before it is overwritten, and the lookup has to prefer it.

Take a list with a none entry whose GUID is empty, then A with GUID "a1", then B with GUID "b2", and B chosen. Switching off puts the none entry in the settings and makes the flag false. Switching on today evaluates IsNone(x.Value) != true, skips the none entry and stops at A, so the user ends up with A. With the new lines, the setter stores "b2" while switching off, and switching on finds the item whose GUID is "b2" and chooses B.

I remember the outgoing value in the setter instead of recording each incoming one. The settings object is handed in from outside, and its SmartDimensionsConfiguration is probably also filled by loading, without passing through this setter. Reading what the settings hold at the moment of replacement covers that case too. Reading it in the constructor would be weaker: the settings classes create this view model with themselves as the argument, so the configuration may well not be filled in yet at that point.

The none entry must never overwrite the memory. If it did, choosing none twice, or a control writing null while its list is being refreshed, would erase the choice just kept. RememberLastUsed therefore ignores anything IsNone accepts, which covers both null and an empty GUID. Choosing B, then none, then null still leaves "b2" remembered.

There is a second state to consider: the settings hold a configuration while the flag is false. The setter never produces it, but the two are separate properties on the settings, so it is possible. Today, with B held and the flag false, switching on picks A. The better answer is B, because that is the configuration the settings name. FindItemToTurnOn therefore remembers CurrentItem before it searches, and a held configuration takes precedence over an older remembered one. When the settings hold the none entry, that call changes nothing.

I keep the GUID and not the configuration object. AvailableItems can be replaced as a whole, and the callers do assign fresh collections to it, so an object kept from an earlier list could be outdated or absent from the new one. Searching the current list by GUID returns the current item, with whatever name it has now, and a removed configuration simply is not found. Then the first configuration is chosen, as now. The comparison ignores case, since the letter case of a GUID carries no meaning. An empty or missing list still yields null, and the existing null check leaves the choice alone.

The memory stays in this object and is not written to the settings, so no stored format is affected. The consequence is that a new view model, such as the one created when settings are copied, starts without a remembered choice and falls back to the held configuration or the first one. I find that acceptable for a convenience within a session. The public members keep their signatures, and the setter's assignments, notifications and callback run as before. The class comment says that turning on chooses the first configuration, so it has to change as well.

Tests should pin the round trip with B described above, and the same round trip after AvailableItems is replaced by a list with equal GUIDs in new objects. Another should remove B between off and on and expect A. One should start with B held and the flag false and expect B. A fresh object holding no configuration should still get the first one, and switching off should still choose the none entry.

@@ -10,11 +10,18 @@
     /// <summary>
     /// The choice of a smart dimensions configuration for settings that use one. Choosing a
     /// configuration turns its use on, choosing the none entry (empty GUID) turns it off; turning the
-    /// use on or off from elsewhere chooses the first configuration or the none entry.
+    /// use on from elsewhere returns to the configuration last in use, or chooses the first one if there
+    /// is none to return to; turning the use off from elsewhere chooses the none entry.
     /// </summary>
     public class DisplayModelComboboxSmartDimensionsConfigurationsVm : INotifyPropertyChanged
     {
         private readonly IUseSmartDimensionsSettings _settings;
+
+        /// <summary>
+        /// GUID of the configuration to return to when the use is turned on from elsewhere; null as long
+        /// as there is none. Kept as a GUID because the available items can be replaced meanwhile.
+        /// </summary>
+        private string _lastUsedGuid;
 
         private ObservableCollection<DisplayModel<ConfigurationNameAndGuid>> _availableItems = new ObservableCollection<DisplayModel<ConfigurationNameAndGuid>>();
 
@@ -45,6 +52,8 @@
             get => _settings.SmartDimensionsConfiguration;
             set
             {
+                // Keep the outgoing configuration, the settings forget it with the next line.
+                RememberLastUsed(_settings.SmartDimensionsConfiguration);
                 _settings.SmartDimensionsConfiguration = value;
                 _settings.UseSmartDimensionCofiguration = !IsNone(value);
                 OnPropertyChanged(nameof(CurrentItem));
@@ -63,9 +72,40 @@
             if (onOff == UseSmartDimensionCofiguration)
                 return;
 
-            var item = AvailableItems?.FirstOrDefault(x => IsNone(x.Value) != onOff);
+            var item = onOff
+                ? FindItemToTurnOn()
+                : AvailableItems?.FirstOrDefault(x => IsNone(x.Value));
             if (item != null)
                 CurrentItem = item.Value;
+        }
+
+        /// <summary>
+        /// The item to choose when the use is turned on: the configuration last in use if it is still
+        /// available, otherwise the first configuration.
+        /// </summary>
+        private DisplayModel<ConfigurationNameAndGuid> FindItemToTurnOn()
+        {
+            // The settings can hold a configuration while its use is off; that one takes precedence.
+            RememberLastUsed(CurrentItem);
+
+            var configurations = AvailableItems?.Where(x => !IsNone(x.Value)).ToList();
+            return configurations?.FirstOrDefault(x => IsLastUsed(x.Value))
+                ?? configurations?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers the configuration as the one to return to. The none entry is ignored, so it never
+        /// replaces a remembered configuration.
+        /// </summary>
+        private void RememberLastUsed(ConfigurationNameAndGuid configuration)
+        {
+            if (!IsNone(configuration))
+                _lastUsedGuid = configuration.GUID;
+        }
+
+        private bool IsLastUsed(ConfigurationNameAndGuid configuration)
+        {
+            return string.Equals(configuration.GUID, _lastUsedGuid, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsNone(ConfigurationNameAndGuid configuration)
